When the custom navigation stack is in use, Push, PushAndClear, Back, BackToRoot, PushModal and BackModal only update internal lists. Nothing tells the shell view that it should swap its content, so the app has to poll CustomNavigationStack or refresh by hand after every call.

Add a public `CustomNavigationChanged` event that the shell can subscribe to. It should fire after any call that changes the custom stack or the custom modal stack. It should fire only once per call, even when a call removes and adds entries. Calls that change nothing should not fire it. The native stack's behaviour stays as it is.

In custom mode every public operation works on `_customStack` or `_customModalStack`, both plain `List<VisualElement>` fields. The class stores a `_navView`, documented as the view to switch out as content, but nothing tells that view when the lists change. In native mode Xamarin's own navigation raises its push and pop events. In custom mode a shell has nothing comparable, which is the gap I want to close.

The obvious shape is a static event that a shell subscribes to once. Because the class is static, the sender is null and the payload is `EventArgs.Empty`. A handler can read `GetCurrentNavigationPageOrView()` and `CustomNavigationModalStack` to find out what to show. A richer event-args type is not needed for that, and it would fix the contents of the notification before anyone has used it.

The harder part is deciding where the event fires. Some public methods call other public methods that also change the stack. Push in custom mode calls `RemoveInstancesFromStack(page)` and then `_customStack.Add(page)`. PushAndClear calls `RemoveInstancesFromStack`, adds, and then calls `ClearStackTo`. If every `RemoveAt` or `Add` raised the event directly, one PushAndClear could raise three events, and a handler would briefly see states such as the stack without the old instance but before the new page is added. A shell that re-renders on each event would flicker or do wasted work.

I considered moving the custom branches of `RemoveInstancesFromStack` and `ClearStackTo` into private helpers that do not notify, and letting only the public entry points raise. That splits a lot of existing code for little benefit. The throwing path in `ClearStackTo` would also still need special handling, because it empties the stack before it throws. Instead I use a small batching mechanism. A depth counter is raised by `BeginCustomChange` and lowered by `EndCustomChange`. A pending flag is set by `MarkCustomChanged`. When the depth returns to zero and the flag is set, the event fires once. `MarkCustomChanged` called at depth zero fires immediately. That keeps the simple methods (Back, BackToRoot, BackModal, PushModal) to a single added call after their mutation.

`RemoveInstancesFromStack` can remove several entries in its top-down loop, so it tracks a local `removed` flag. It marks a change once after the loop, and only if something was removed. Called on its own, that gives one event or none. Called from inside Push, the mark only sets the pending flag, and Push's own `EndCustomChange` raises the single event.

`ClearStackTo` has two exits from its `while (!match)` loop. In the normal exit the bottom entry finally matches. I mark the change right where `match` becomes true inside the loop. Since the loop ends there, this happens exactly once per trimming call, and never when the first entry already matched. In the other exit the stack has been emptied and an `InvalidOperationException` is thrown. The existing comment states the removals are not rolled back, so the stack really did change. I mark the change just before the throw, which turns the one-line `if` into a braced block. At depth zero the event fires before the exception propagates. Inside an outer operation, the caller's `finally` flushes it.

Push and PushAndClear wrap their custom-branch work in `BeginCustomChange` with `try/finally` around `EndCustomChange`. The `finally` matters. Without it, an exception inside the block would leave the depth counter at one for good, and every later mark would only set the pending flag, so the event would never fire again. The short blocks are cheap to reindent. Elsewhere I keep the existing loops at their current indentation by using the local flag instead of wrapping.

The native branches are untouched, and marks are placed only in the custom branches. So the event fires only while `UseCustomNavigationStack` is true, and native behaviour (results, exceptions, the `PushAsync` and `PopAsync` calls) is unchanged. Toggling the mode does not migrate the stacks and raises nothing, which matches the existing comment on `_useCustomStack`.

Calls that change nothing should stay silent. Back keeps its `Count > 1` guard and marks only inside it. BackModal marks only inside its `Count > 0` guard. For BackToRoot, the current guard is `Count > 0` followed by `RemoveRange(1, Count - 1)`, which removes nothing when the count is one. I tighten the guard to `Count > 1` so that a one-entry stack raises no event. The list operations are the same as before, because `RemoveRange(1, 0)` was a no-op anyway. The comment about the guard has to be rewritten, since it currently explains why the guard is `Count > 0`. In PushAndClear, when the current page already has the requested type, nothing happens and no event fires.

Here is an example. In custom mode with a view set, `Push(new NavigationPage(new ContentPage()))` on an empty stack leaves one entry today, and no one is told. With the change, `RemoveInstancesFromStack` finds nothing, the add marks a change, and one event fires with `CustomNavigationStack.Count` equal to 1. A following `PushAndClear(new MatchPage())` compares the current NavigationPage with MatchPage and finds different types. It then removes nothing, because the wrapper's inner page is a ContentPage. It adds the MatchPage, making two entries. `ClearStackTo` then removes the wrapper from the bottom, finds a match, and leaves one entry. Today that sequence is silent. With the change, exactly one event fires at the end of PushAndClear, and the handler already sees the final one-entry stack with MatchPage on top.

A second example is `PushModal(new ContentPage())` followed by `BackModal()`. Today the modal list goes from zero to one entry and back with no signal. With the change, each call raises one event, and the handler sees `CustomNavigationModalStack.Count` as 1 and then 0. A second BackModal on the now empty list raises nothing.

Handlers run synchronously on the calling thread, after the state is final and with the depth back at zero. A handler that itself navigates therefore starts a fresh operation and gets its own event rather than being folded into the outer one. The pending flag is cleared before the handler is invoked, so a throwing handler does not cause a duplicate event on the next call. I copy the delegate to a local before invoking it rather than using the null-conditional operator, which keeps the plain style the file already uses.

Tests should pin down several things. Custom Push fires exactly once, including when it replaces an older instance of the same type. PushAndClear fires once even though three mutating steps run. Back on a single entry and BackModal on an empty modal list fire nothing. BackToRoot on a single entry fires nothing. A standalone `RemoveInstancesFromStack` that removes two entries fires once. A standalone `ClearStackTo` with no matching entry fires once and still throws. Nothing fires in native mode.

@@ -103,6 +103,7 @@
                 else
                 {
                     var list = _customStack;
+                    var removed = false;
 
                     if(list.Count > 0)
                     {
@@ -118,8 +119,15 @@
                             if (item.GetType() == pageType.GetType())
                             {
                                 _customStack.RemoveAt(i);
-                            }
-                        }
+                                removed = true;
+                            }
+                        }
+                    }
+
+                    // All removals of one call are reported as a single change.
+                    if (removed)
+                    {
+                        MarkCustomChanged();
                     }
                 }
             }
@@ -186,13 +194,22 @@
                             _customStack.RemoveAt(0);
                             item = list.FirstOrDefault();
                             if (item == null)
+                            {
+                                // The removals are kept, so they are reported before the failure.
+                                MarkCustomChanged();
                                 throw new InvalidOperationException("Could not find the requested page");
+                            }
 
                             if (item is NavigationPage)
                             {
                                 item = ((NavigationPage)item).CurrentPage;
                             }
                             match = item.GetType() == pageType.GetType();
+                            // The loop ends here, so a trimmed stack is reported exactly once.
+                            if (match)
+                            {
+                                MarkCustomChanged();
+                            }
                         }
                     }
                 }
@@ -264,9 +281,19 @@
                 }
                 else
                 {
-                    RemoveInstancesFromStack(page);
-                    NavigationPage.SetHasNavigationBar(page, false);
-                    _customStack.Add(page);
+                    // The removal of older instances and the add are reported as one change.
+                    BeginCustomChange();
+                    try
+                    {
+                        RemoveInstancesFromStack(page);
+                        NavigationPage.SetHasNavigationBar(page, false);
+                        _customStack.Add(page);
+                        MarkCustomChanged();
+                    }
+                    finally
+                    {
+                        EndCustomChange();
+                    }
                 }
             }
         }
@@ -300,12 +327,22 @@
                     var current = GetCurrentNavigationPageOrView();
                     if (current == null || page.GetType() != current.GetType())
                     {
-                        RemoveInstancesFromStack(page);
-                        NavigationPage.SetHasNavigationBar(page, false);
-                        _customStack.Add(page);
-                        // After the add, the new page is the only entry of its type, so clearing
-                        // leaves it at the bottom.
-                        ClearStackTo(page);
+                        // Removal, add and clearing are reported as one change.
+                        BeginCustomChange();
+                        try
+                        {
+                            RemoveInstancesFromStack(page);
+                            NavigationPage.SetHasNavigationBar(page, false);
+                            _customStack.Add(page);
+                            MarkCustomChanged();
+                            // After the add, the new page is the only entry of its type, so clearing
+                            // leaves it at the bottom.
+                            ClearStackTo(page);
+                        }
+                        finally
+                        {
+                            EndCustomChange();
+                        }
                     }
                 }
             }
@@ -330,6 +367,7 @@
                     if (_customStack.Count > 1)
                     {
                         _customStack.RemoveAt(_customStack.Count - 1);
+                        MarkCustomChanged();
                     }
                 }
             }
@@ -349,11 +387,13 @@
                 }
                 else
                 {
-                    // Keeps only the first entry. The Count > 0 guard is required because
-                    // RemoveRange(1, -1) on an empty list would throw.
-                    if (_customStack.Count > 0)
+                    // Keeps only the first entry. With zero or one entry there is nothing to
+                    // remove (and RemoveRange(1, -1) on an empty list would throw), so no change
+                    // is reported.
+                    if (_customStack.Count > 1)
                     {
                         _customStack.RemoveRange(1, _customStack.Count - 1);
+                        MarkCustomChanged();
                     }
                 }
             }
@@ -378,6 +418,7 @@
                     if (_customModalStack.Count > 0)
                     {
                         _customModalStack.RemoveAt(_customModalStack.Count - 1);
+                        MarkCustomChanged();
                     }
                 }
             }
@@ -401,6 +442,7 @@
                 else
                 {
                     _customModalStack.Add(page);
+                    MarkCustomChanged();
                 }
             }
         }
@@ -421,6 +463,59 @@
 
         private static List<VisualElement> _customStack = new List<VisualElement>();
         private static List<VisualElement> _customModalStack = new List<VisualElement>();
+
+        /// <summary>
+        /// Nesting depth of custom stack operations whose changes are reported as one.
+        /// </summary>
+        private static int _customChangeDepth = 0;
+
+        /// <summary>
+        /// Set when a custom stack changed while an outer operation is still running.
+        /// </summary>
+        private static bool _customChangePending = false;
+
+        /// <summary>
+        /// Raised after CustomNavigationStack or CustomNavigationModalStack has changed, once per
+        /// public navigation call. Only raised while the custom stack is in use; calls that leave
+        /// both stacks as they were do not raise it. The sender is null.
+        /// </summary>
+        public static event EventHandler CustomNavigationChanged;
+
+        private static void BeginCustomChange()
+        {
+            _customChangeDepth++;
+        }
+
+        private static void MarkCustomChanged()
+        {
+            _customChangePending = true;
+            if (_customChangeDepth == 0)
+            {
+                FlushCustomChange();
+            }
+        }
+
+        private static void EndCustomChange()
+        {
+            _customChangeDepth--;
+            if (_customChangeDepth == 0)
+            {
+                FlushCustomChange();
+            }
+        }
+
+        private static void FlushCustomChange()
+        {
+            if (_customChangePending)
+            {
+                _customChangePending = false;
+                var handler = CustomNavigationChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Toggling this does not clear or migrate either stack. Entries added in one mode stay
